When a DMX universe is added, inserted or assigned into the universes collection and its number is already taken by another entry, it is silently discarded. A layout can end up short of a universe with no hint why. Such a rejection should leave a diagnostic warning that identifies the discarded universe, the one holding the number and the attempted operation. What is accepted or rejected must not change.

The collection keeps universe numbers unique by refusing newcomers. Add and Insert both ask _universeNumbers whether the number is registered and simply return if it is; the indexer setter does the same when the number maps to an item other than the one in the slot. All three are void from the caller's side, so nothing distinguishes a universe that went in from one that was dropped. The collection belongs to the layout import and export data, and reading a saved layout probably goes through Add, so a file with two universes on one number would lose the second without a trace.

Throwing would be the loudest answer, but it would turn a layout that loads today into one that fails, and callers may well rely on the quiet refusal. I keep the refusal and report it through System.Diagnostics.Trace as a warning. That is part of the standard library, needs no logger passed into a serialisable data class, and I can write it fully qualified, so no import is needed. The output reaches whatever trace listeners the host has, provided the build defines TRACE, which it probably does.

The useful facts are the same in all three cases, so one private helper writes the message: operation, name and Id of the rejected universe, the number, then name and Id of the holder. To have the holder at hand, Add and Insert switch from ContainsKey to TryGetValue, which accepts and rejects exactly the same numbers. The indexer already has it in inUse. Take a collection holding "Front" with number 1, and Add a universe "Back" that also has number 1. Under the present lines Add returns and nothing is written. Under the new ones it still returns with the collection untouched, but a warning says that Add ignored 'Back' because number 1 is held by 'Front', with both Ids. With Front(1) and Side(2), assigning Back(2) to index 0 still changes nothing, and now names index 0 and 'Side'.

A few cases deserve care. Passing the very same instance to Add twice is also refused, and it gets a warning too; both Ids are then equal, which makes it easy to recognise, so I do not special-case it. Null passed to Add or Insert stays silently ignored, since there is no universe to describe. Insert checks the number before it touches the list, so a taken number combined with a bad index still just returns, now with a warning. Names go in as format arguments, so braces in a universe name cannot upset the message. The comment in the setter speaks of rejection without an error, and the summary on Add mentions only the missing exception, so both should say that a warning is traced.

A test can attach a trace listener that collects text, provoke a clash through Add, Insert and the setter, and check that each yields one warning containing the number and both names, while Count and the existing entries stay as they were. It should also pin that a free number, and replacing an item with another of the same number in its own slot, produce no warning.

@@ -81,13 +81,14 @@
             set
             {
                 // A value whose number already maps to an item other than the one in this slot is
-                // rejected without an error. Example with [A(1), B(2)]: setting index 0 to C(2)
-                // finds B, which is not at index 0, so nothing changes. Setting index 0 to C(1)
-                // finds A at index 0 and goes ahead.
+                // rejected with a traced warning but no exception. Example with [A(1), B(2)]:
+                // setting index 0 to C(2) finds B, which is not at index 0, so nothing changes.
+                // Setting index 0 to C(1) finds A at index 0 and goes ahead.
                 if (value != null &&
                     _universeNumbers.TryGetValue(value.UniverseNo, out IeDmxUniverse inUse) &&
                     !ReferenceEquals(inUse, _universes[index]))
                 {
+                    TraceRejectedUniverse($"Assignment to index {index}", value, inUse);
                     return;
                 }
 
@@ -167,6 +168,7 @@
 
         /// <summary>
         /// Rejects null and any item whose UniverseNo is already registered, without an exception.
+        /// A number that is already registered is reported as a traced warning.
         /// Otherwise the map entry is added before the list entry.
         /// </summary>
         public void Add(IeDmxUniverse item)
@@ -176,8 +178,9 @@
                 return;
             }
 
-            if (_universeNumbers.ContainsKey(item.UniverseNo))
-            {
+            if (_universeNumbers.TryGetValue(item.UniverseNo, out IeDmxUniverse inUse))
+            {
+                TraceRejectedUniverse(nameof(Add), item, inUse);
                 return;
             }
 
@@ -242,14 +245,31 @@
                 return;
             }
 
-            if (_universeNumbers.ContainsKey(item.UniverseNo))
-            {
+            if (_universeNumbers.TryGetValue(item.UniverseNo, out IeDmxUniverse inUse))
+            {
+                TraceRejectedUniverse($"Insert at index {index}", item, inUse);
                 return;
             }
 
             item.Parent = this;
             _universeNumbers.Add(item.UniverseNo, item);
             _universes.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a universe that was not taken over because its number is
+        /// already held. Equal Ids in the message mean that the same universe was passed again.
+        /// </summary>
+        private static void TraceRejectedUniverse(string operation, IeDmxUniverse rejected, IeDmxUniverse holder)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                    "DmxUniverses: {0} ignored universe '{1}' (Id {2}) because number {3} is already held by '{4}' (Id {5}).",
+                    operation,
+                    rejected.Name,
+                    rejected.Id,
+                    rejected.UniverseNo,
+                    holder.Name,
+                    holder.Id);
         }
 
         /// <summary>
